The level arrival tests follow a loading tip on one hole only, a two-part name with par 4. A name and par wrongly tied to that hole would still pass, and so would a name with no line break that came out wrong. Nothing checks what comes after a tip when the shop may be asked for: that choice is covered only without a tip. The tests should cover a second hole with a one-part name, and the choice between shop and level intro after a tip. They should also check that the tip's text stays unchanged for as long as the tip must stay.

The tip scenario is currently a single fact. It stores "Shark|Bay" under "Water3Name" and "4" under "Water3ParExpected", loads "Water3", and expects "Shark\nBay" and "Par 4" once the fade is over. Everything in that chain is literal, so the test proves that one hole arrives properly. It doesn't prove that the texts depend on which hole is loaded.

Two kinds of mistake get past it. If the intro text read its values under a fixed "Water3" prefix, the expected strings would still match, because no other level goes through this path. And the only name in play contains a bar, so a name made of one part is never tried. Single-word hole names are probably normal in the game's data, which makes that the more practical gap of the two.

The second hole covers both. With "Water5", "Lagoon" and "3", the test stores "Water5Name" and "Water5ParExpected" and expects "Lagoon" and "Par 3". A reader stuck on "Water3" could not produce those values, and code that insists on finding a bar would fail on "Lagoon". The original hole stays as the first case with the same stored values and the same expected strings, so "Shark|Bay" still has to become "Shark\nBay".

The other gap is the choice of controller. The comment on the existing theory says outright that it covers arrival without a tip, where the shop opens only on course select when asked for. The tip scenario always builds the level with "HUD" and ends there. So the combination of a tip and a request for the shop is open, and it is a realistic place for a fault: the choice could be right when the intro starts at once and wrong when it has to wait for a tap. I want "SelectCourseScreen" with the request to end on "ShopController", the same level without the request on "SelectCourseController", and "Water1" with the request on "SelectCourseController" too, since asking for the shop must not matter outside course select.

I considered giving the existing theory an extra flag for the tip instead. That would mix two timelines in one body: the case without a tip settles in 1.2 seconds, while a tip has to be tapped and waited out first. The load text is also expected to differ, so the body would need branches. A separate theory keeps each one a straight sequence, and the existing one stays as it is.

Both tip scenarios need the same opening steps, so I put them in a helper, TapTip, rather than copy them. It picks up one frame after loading, checks the text and that "LoadingController" is active, runs one second, taps the middle of the screen and runs another 1.5 seconds. It then checks again that "LoadingController" is active. Those are the steps and checks the fact makes today, in the same order, so nothing is loosened. The check that "LevelIntroObject" can't be found at the first frame stays in the hole scenario, because it concerns the intro text and not the tip.

The helper also makes one check stronger. Today the comment says the tip stays its 3 seconds at least, but at about 2.5 seconds only the active controller is compared. A tip that was blanked on the tap while its controller stayed up would pass. Comparing the text again at that moment, against "Tap and drag\nto aim the cannon", makes the test say what the comment says.

For the new theory I run 2.2 seconds after the helper. That is the sum of the 1 second and 1.2 seconds the hole scenario uses before it expects "HUD" to be active, so both look at the active controller at the same point, about 4.7 seconds in. I don't check the blackout there: whether the shop has a fade of its own is a separate matter. I also leave out the script error check, since these levels get no hole name or par stored and the theory is only about which controller follows.

Some of this still has to be confirmed by running it. A tip on course select is probably handled like one on a hole, and the name lookup probably uses the scene name as its prefix, as the "Water3" keys suggest. If either is untrue, a failing case would point at the arrival code or at a rule nobody has written down, and both are worth knowing.

@@ -35,23 +35,33 @@
 		levelIntro.m_parText = Make<TextMesh>("Par", levelIntro.transform);
 	}
 
-	[Fact]
-	public void J3_TipThenTapFadesInTheHoleAndItsIntroText()
+	// From one frame after loading: the tip shows, is tapped 1 s in, and is still there unchanged about 2.5 s in.
+	void TapTip()
 	{
-		PlayerPrefs.SetString("Water3Name", "Shark|Bay");
-		PlayerPrefs.SetString("Water3ParExpected", "4");
-		Host.RegisterScene("Water3", () => BuildLevel("HUD", true));
-		Host.LoadScene("Water3");
-		Host.RunFrames(1);
-		GameObject levelIntro = GameObject.Find("LevelIntroObject");
-		Assert.Null(levelIntro);
-		Assert.Equal("Tap and drag\nto aim the cannon", m_loadText.DisplayText);
+		const string tip = "Tap and drag\nto aim the cannon";
+		Assert.Equal(tip, m_loadText.DisplayText);
 		Assert.Equal("LoadingController", m_core.ActiveController.name);
 
 		Host.RunSeconds(1f);
 		Host.Tap(new Vector2(512, 384));
 		Host.RunSeconds(1.5f);
 		Assert.Equal("LoadingController", m_core.ActiveController.name); // the tip stays its 3 s at least
+		Assert.Equal(tip, m_loadText.DisplayText);
+	}
+
+	[Theory]
+	[InlineData("Water3", "Shark|Bay", "4", "Shark\nBay", "Par 4")]
+	[InlineData("Water5", "Lagoon", "3", "Lagoon", "Par 3")]
+	public void J3_TipThenTapFadesInTheHoleAndItsIntroText(string level, string holeName, string par, string shownName, string shownPar)
+	{
+		PlayerPrefs.SetString(level + "Name", holeName);
+		PlayerPrefs.SetString(level + "ParExpected", par);
+		Host.RegisterScene(level, () => BuildLevel("HUD", true));
+		Host.LoadScene(level);
+		Host.RunFrames(1);
+		GameObject levelIntro = GameObject.Find("LevelIntroObject");
+		Assert.Null(levelIntro);
+		TapTip();
 
 		Host.RunSeconds(1f);
 		Assert.False(m_loadText.Toggle);
@@ -60,11 +70,28 @@
 		Assert.Equal("HUD", m_core.ActiveController.name);
 		Assert.Equal(0f, m_blackout.TextureColor.a, 2);
 		levelIntro = GameObject.Find("LevelIntroObject");
-		Assert.Equal("Shark\nBay", levelIntro.GetComponent<LevelIntroText>().m_holeNameText.text);
-		Assert.Equal("Par 4", levelIntro.GetComponent<LevelIntroText>().m_parText.text);
+		Assert.Equal(shownName, levelIntro.GetComponent<LevelIntroText>().m_holeNameText.text);
+		Assert.Equal(shownPar, levelIntro.GetComponent<LevelIntroText>().m_parText.text);
 		Host.RunSeconds(4f);
 		Assert.True(levelIntro == null);
 		NoScriptErrors();
+	}
+
+	// After a tip too, the shop opens only on course select when asked for; otherwise the level's own intro does.
+	[Theory]
+	[InlineData("SelectCourseScreen", true, "ShopController")]
+	[InlineData("SelectCourseScreen", false, "SelectCourseController")]
+	[InlineData("Water1", true, "SelectCourseController")]
+	public void J3_TipComesBeforeTheShopOrTheIntroController(string level, bool shouldLoadShop, string expected)
+	{
+		PlayerPrefsX.SetBool("ShouldLoadShop", shouldLoadShop);
+		Host.RegisterScene(level, () => BuildLevel("SelectCourseController", true));
+		Host.LoadScene(level);
+		Host.RunFrames(1);
+		TapTip();
+
+		Host.RunSeconds(2.2f);
+		Assert.Equal(expected, m_core.ActiveController.name);
 	}
 
 	// Without a tip the intro starts at once; the shop opens instead only on course select when asked for.
